Startup does its slow work strictly in sequence. The launcher waits for the version information from the server and only then begins to build the login form, so the user sits through both delays one after the other with nothing on screen. Make the login window appear sooner by letting the two delays overlap. The outcome of the version check must stay as it is: prompts still come before the login window, a forced update still ends startup, a failing check still shows its message and continues, and an update accepted by the user still precedes building the login form that is shown.

The path that matters in this file is the one every launch takes unless the version check stops it: from Main to the login dialog. Today it is a straight line on the UI thread. CheckVersion calls VersionDetector.GetVersionInfo and blocks until the three version strings are there, and only after it returns false or throws does Main construct LoginFormNew and show it. The comment on CheckVersion speaks of a failed download and an offline start, so that call goes to a server, and its duration depends on the connection rather than on this machine.

The cost is therefore a sum. Suppose, purely as an illustration, that the answer takes two seconds and building the form takes half a second. Under the present lines the login window can appear after two and a half seconds at the earliest. If the form is built while the request is under way, the lower bound is the longer of the two, two seconds. Nothing else in these methods is worth tuning: the version comparisons and the String.Format calls are tiny next to a network round trip.

The most aggressive alternative is to show the login dialog at once and deal with the version answer whenever it arrives. I reject that because it changes what the check means. Main states that a true result ends startup before any window opens, and a client that is too old should probably not be logging in at all. A prompt arriving on top of a half-completed login would also need rules that do not exist today. Overlapping the work while keeping the order of what the user sees gains less, but it leaves those decisions alone.

The query is the half that has to move off the UI thread. A form belongs to the thread that creates its handle, and LoginFormNew is shown from Main, so it stays there. The request only has to deliver three strings. A small private class, VersionQuery, starts a thread in its constructor, stores the strings in its fields and offers a Wait method that joins the thread. I use a plain Thread rather than a task because the file gives no hint about its framework version, and because waiting on a task wraps failures in another exception type.

That last point matters for the error message. Main shows the text CheckVersion followed by ex.Message. If the query fails on the worker and nobody catches it there, the process goes down through the unhandled exception handler instead. So the worker catches the exception, keeps the object, and Wait throws that same object on the UI thread. For a failure whose message is "timeout", the box reads CheckVersiontimeout under both the present and the new lines, and startup continues afterwards in both. The stack trace is reset by the second throw, but that catch block uses only the message.

The worker also gets the single-threaded apartment. Main carries the STAThread attribute, so GetVersionInfo runs in such an apartment now, and I do not want a change of apartment to become a hidden variable if something underneath relies on COM. I mark it as a background thread too, so that a request that hangs can never keep the process alive on its own.

Building the form early raises the question of what happens when its constructor throws. At present that exception leaves Main after the version check, so a user whose client is old has already been offered the update. If the early construction simply let it escape, the crash would come before the prompt, and a client broken in precisely the way an update would cure could no longer offer that update. PrepareLoginForm therefore swallows the failure and leaves the field null, and TakeLoginForm constructs the form again after the check. A persistent fault then surfaces at the same stage as today, while a passing one is simply retried.

The culture test needs the same care. CheckVersion reads CurrentUICulture after the query to choose between Chinese and English text. A login form may well set the thread's culture in its constructor, and with the new order that would happen before the prompt is composed. Reading the value in Main before the form is built, and passing it in as bIsZH, keeps the language of the prompt independent of the form. The comment about the exact name zh-CN moves along with it.

Accepting an update is the other place where order counts. When the answer is Yes, the Download form runs and CheckVersion returns false, and today the login form is constructed after that. A form prepared beforehand could hold files open or have read something that the download replaces. So the Yes branch discards the prepared form before the Download form is created, and TakeLoginForm makes a new one once the download dialog has closed. That path gives up the gain, which is fine, because it is rare and dominated by the download itself.

Startup can also end with a prepared form that nobody will show. Main now records the result of CheckVersion in bStop and, after the catch block, disposes the form and returns. I keep that disposal outside the try on purpose: inside it, an exception from Dispose would be reported as a version check failure, and startup would carry on even though the check had decided to stop.

Two traces make the behaviour concrete. With client 1.2, server 1.3 and forced 1.1, bIsOld is true and bMustUpdate is false under both versions of the code, and the optional prompt appears. If the user answers No, CheckVersion returns false, and where the present lines only now start constructing LoginFormNew, the new lines take the one that is ready. With client 1.0 and the same server values both flags are true, the dialog without the update choice appears, and a No leads to a true result. Main then disposes the unseen form and ends, as opposed to ending without having built one.

The comparisons themselves stay on the UI thread, directly after Wait. I considered evaluating the forced-version comparison only when the client is old, but it is negligible in cost, and skipping it could hide an exception that a malformed forced version raises today. Reading the worker's fields needs no lock, because they are read only after Join has returned, which orders the worker's writes before those reads.

One assumption still has to be checked: the constructor of LoginFormNew must not depend on state that GetVersionInfo leaves behind in VersionDetector, since the two now run at the same time. It probably does not, but if it shows a version number, say, that would have to move to a later point such as its Load event. It should also have no visible effect of its own, because it now runs even when startup is about to stop.

A test would need a controllable version source and a login form that records its construction. It should pin that construction begins before a delayed answer arrives, that no login window is shown until the check is over, that a forced update answered with No disposes the form and never shows it, that Yes leads to a form built after the download dialog has closed, and that a throwing query gives the same message and then the login dialog. A constructor that throws should still leave the update prompt reachable.

@@ -1,18 +1,24 @@
 /*
  * Entry point of the launcher. It installs handlers that show unhandled exceptions in message
- * boxes, then runs a version check that can end startup or start a download. Next it shows the
- * login dialog modally and opens MainForm only if that dialog returns OK. CheckVersion compares
+ * boxes, then fetches the version strings on a worker thread while the UI thread builds the login
+ * form, so that the two delays overlap. The version check that follows can end startup or start a
+ * download. Next it shows the login dialog modally and opens MainForm only if that dialog returns
+ * OK. CheckVersion compares
  * the local version with the server's current and forced-update versions through VersionDetector,
  * and the user's answer decides whether startup continues.
  */
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Threading;
 
 namespace MovieEditorLauncher
 {
     static class Program
     {
+        // Built by PrepareLoginForm while the version query runs. Null when no form is ready.
+        private static LoginFormNew s_loginForm = null;
+
         [STAThread]
         static void Main()
         {
@@ -24,26 +30,114 @@
             Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
+            // Only the exact name zh-CN gets Chinese text; every other culture gets English. This is
+            // read before the login form is built, so that the form cannot influence the prompts.
+            bool bIsZH = (Thread.CurrentThread.CurrentUICulture.ToString() == "zh-CN");
+            // The server can take a while to answer. The UI thread uses that time to build the
+            // login form, which is not shown until the check is over.
+            VersionQuery versionQuery = new VersionQuery();
+            PrepareLoginForm();
+
             // A true result ends startup before any window opens. If CheckVersion throws, the
             // error is shown and startup continues as if no update were needed.
+            bool bStop = false;
             try
             {
-                if(CheckVersion())
-                    return;
+                bStop = CheckVersion(versionQuery, bIsZH);
             }
             catch(Exception ex)
             {
                 MessageBox.Show("CheckVersion" + ex.Message, "错误");
+            }
+            if (bStop)
+            {
+                DiscardLoginForm();
+                return;
             }
             // Closing the login dialog with any result but OK ends the program without showing
             // MainForm.
             DialogResult dr = DialogResult.OK;
-            using (LoginFormNew loginForm = new LoginFormNew())
+            using (LoginFormNew loginForm = TakeLoginForm())
             {
                 dr = loginForm.ShowDialog();
             }
             if (dr == DialogResult.OK)
                 Application.Run(new MainForm());
+        }
+
+        /// <summary>
+        /// Builds the login form ahead of time without showing it.
+        /// </summary>
+        static void PrepareLoginForm()
+        {
+            try
+            {
+                s_loginForm = new LoginFormNew();
+            }
+            catch
+            {
+                // TakeLoginForm tries again after the version check and lets the exception out
+                // there, so a broken form does not hide the update prompts.
+            }
+        }
+
+        /// <summary>
+        /// Hands the prepared login form to the caller, who disposes it. Builds one if none is ready.
+        /// </summary>
+        static LoginFormNew TakeLoginForm()
+        {
+            LoginFormNew loginForm = s_loginForm;
+            s_loginForm = null;
+            return loginForm ?? new LoginFormNew();
+        }
+
+        static void DiscardLoginForm()
+        {
+            if (s_loginForm != null)
+                s_loginForm.Dispose();
+            s_loginForm = null;
+        }
+
+        /// <summary>
+        /// Fetches the version strings on its own thread, starting at construction. The fields may
+        /// be read only after Wait has returned.
+        /// </summary>
+        private class VersionQuery
+        {
+            public string ClientVersion = "0.0";
+            public string ServerVersion = "0.0";
+            public string ForceUpdateServerVersion = "0.0";
+            private Exception m_exception = null;
+            private readonly Thread m_thread;
+
+            public VersionQuery()
+            {
+                m_thread = new Thread(new ThreadStart(Run));
+                // Same apartment state as the UI thread.
+                m_thread.SetApartmentState(ApartmentState.STA);
+                m_thread.IsBackground = true;
+                m_thread.Start();
+            }
+
+            // Blocks until the query is done and throws its exception, if any, on this thread.
+            public void Wait()
+            {
+                m_thread.Join();
+                if (m_exception != null)
+                    throw m_exception;
+            }
+
+            private void Run()
+            {
+                try
+                {
+                    VersionDetector.GetVersionInfo(out ClientVersion, out ServerVersion, out ForceUpdateServerVersion);
+                }
+                catch (Exception ex)
+                {
+                    m_exception = ex;
+                }
+            }
         }
 
         /// <summary>
@@ -52,18 +146,16 @@
         /// makes both true and uses the dialog without the update choice. Yes runs the Download
         /// form and then continues. OK opens the help page and stops. Any other answer stops only
         /// when the update is forced. A failed download yields "0.0", which never counts as newer,
-        /// so an offline start skips all prompts.
-        /// </summary>
-        static bool CheckVersion()
-        {
-            string strClientVersion = "0.0";
-            string strServerVersion = "0.0";
-            string strForceUpdateServerVersion = "0.0";
-            VersionDetector.GetVersionInfo(out strClientVersion, out strServerVersion, out strForceUpdateServerVersion);
+        /// so an offline start skips all prompts. Waits for versionQuery and lets its exception out.
+        /// </summary>
+        static bool CheckVersion(VersionQuery versionQuery, bool bIsZH)
+        {
+            versionQuery.Wait();
+            string strClientVersion = versionQuery.ClientVersion;
+            string strServerVersion = versionQuery.ServerVersion;
+            string strForceUpdateServerVersion = versionQuery.ForceUpdateServerVersion;
             bool bIsOld = VersionDetector.IsVersionOld(strClientVersion, strServerVersion);
             bool bMustUpdate = VersionDetector.IsVersionOld(strClientVersion, strForceUpdateServerVersion);
-            // Only the exact name zh-CN gets Chinese text; every other culture gets English.
-            bool bIsZH = (System.Threading.Thread.CurrentThread.CurrentUICulture.ToString() == "zh-CN");
             DialogResult dialogResult = DialogResult.No;
             if (bIsOld)
             {
@@ -81,6 +173,9 @@
                 dialogResult = bMustUpdate ? VersionUpdataPanel.ShowModalDialogNoUpdate(strInfo) : VersionUpdataPanel.ShowModalDialog(strInfo);
                 if (dialogResult == DialogResult.Yes)
                 {
+                    // The download may change what the login form reads when it is built, so the
+                    // prepared one is dropped and TakeLoginForm builds a fresh one afterwards.
+                    DiscardLoginForm();
                     //自动更新
                     Form dialog = new Download();
                     dialog.StartPosition = FormStartPosition.CenterScreen;
